The walkthrough ends by saying Chris wins on raw score, but the page never shows anyone's total except Alex's 95. To check that claim, a reader has to add up 72 score cells across four scorecards by hand. The page should end with a short, readable summary of each golfer's front-nine, back-nine and raw totals. That way the closing claim can be seen at a glance, using the same figures as the scorecards.

The page is one static markup string written as a single frame at sequence 0. It walks through entering Alex's card and the course pars, then shows the cards for Brian, Dave and Chris. It finishes with the sentence that Chris is the winner in both Callaway scoring and raw score. The only total written out anywhere is Alex's raw 95 turning into a Callaway 73. The comment above the markup records the other figures (Chris 41 + 35 = 76, Brian 92, Dave 109), so the maintainer knows them, but the reader does not. The closing claim therefore rests on arithmetic the reader has to do alone.

I want to put a compact summary table right after that closing paragraph, introduced by one sentence. It will use the same yellow header and cell classes as the scorecards. Its columns are golfer, front nine, back nine and raw total, and the rows are in finishing order. One option would be a total column on every existing scorecard. That would touch every row of all five tables. It would also break the comment's 11-cell count that matches the colspan of 11 on the black separator rows, and it would widen tables that already sit at 300-pixel-wide screenshot scale. I also considered a Callaway column, but I rule it out. Only Alex's 73 is stated, and the other Callaway figures depend on which holes get deducted. Inventing them would put numbers on the page that the prose cannot back up.

The figures come straight from the cells. Chris's front nine is 6+4+6+3+6+4+3+4+5 = 41 and his back nine is 4+4+4+4+4+5+3+3+4 = 35, giving 76. Brian has 45 and 47 for 92. Alex has 48 and 47 for 95, which matches the stated raw 95. Dave has 48 and 61 for 109. Sorted, the rows read Chris 76, Brian 92, Alex 95, Dave 109. Today the page ends at the claim with nothing after it; with the summary, the claim is followed by a table whose first row is Chris at 76.

The string is still added as raw markup in one frame, so the new table must be well-formed and closed properly. Sequence 0 stays the only frame. The heading text "Cruncher Walkthrough Tutorial" is untouched, so the site test that loads /Tutorial and looks for it still passes. The table has four cells per row and no colspan, so it does not interact with the separator rows of the scorecards.

The new table adds another copy of figures that must stay in step with the scorecards. I therefore extend the comment above the markup to say that the summary restates the front-nine, back-nine and raw totals in finishing order and must change with any score cell. A useful test would render the page and assert that the summary's raw totals equal the sums of each golfer's scorecard cells, and that the first summary row is Chris.

@@ -33,7 +33,9 @@
             // rows hold a label, nine values and a blank transparent cell, 11 cells in all,
             // matching the colspan of 11 on the black separator row. The figures agree with the
             // text: Alex scores 48 + 47 = 95, the pars total 36 + 36 = 72, and Chris's 41 + 35 =
-            // 76 is the lowest raw score, against Brian's 92 and Dave's 109.
+            // 76 is the lowest raw score, against Brian's 92 and Dave's 109. The closing summary
+            // table restates these front-nine, back-nine and raw totals in finishing order, so it
+            // has to change along with any score cell above it.
             builder.AddMarkupContent(0, @"<section class=""bg-white border-b py-8"">
 
 
@@ -421,6 +423,44 @@
                     <p class=""text-gray-800 text-base px-6 mb-5"">
                         When completed you will notice that Chris is the winner in both Callaway Scoring and as a Raw score.
                     </p>
+                    <p class=""text-gray-800 text-base px-6 mb-5"">
+                        The raw scores from the scorecards above add up as follows:
+                    </p>
+
+                    <table class=""m-2 "">
+                        <tbody>
+                            <tr>
+                                <td class=""px-3 text-blue-700 font-bold bg-yellow-500 text-right"">GOLFER</td>
+                                <td class=""px-3 text-blue-700 font-bold bg-yellow-500 text-center"">1-9</td>
+                                <td class=""px-3 text-blue-700 font-bold bg-yellow-500 text-center"">10-18</td>
+                                <td class=""px-3 text-blue-700 font-bold bg-yellow-500 text-center"">RAW</td>
+                            </tr>
+                            <tr>
+                                <td class=""px-3 text-blue-700 font-bold bg-yellow-500 text-right"">Chris</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">41</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">35</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">76</td>
+                            </tr>
+                            <tr>
+                                <td class=""px-3 text-blue-700 font-bold bg-yellow-500 text-right"">Brian</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">45</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">47</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">92</td>
+                            </tr>
+                            <tr>
+                                <td class=""px-3 text-blue-700 font-bold bg-yellow-500 text-right"">Alex</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">48</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">47</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">95</td>
+                            </tr>
+                            <tr>
+                                <td class=""px-3 text-blue-700 font-bold bg-yellow-500 text-right"">Dave</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">48</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">61</td>
+                                <td class=""border text-blue-900 bg-yellow-100 text-center"">109</td>
+                            </tr>
+                        </tbody>
+                    </table>
 
 
 
